Every query on customer price agreements is handed a customer, a product and two date bounds, whether or not its where clause mentions them. The lookups by product alone pass null for the other three, and which null stands for what can only be told by counting arguments. Values are also tied to parameter names by array position, so a slip would go unnoticed. Each query should state the parameters it uses, by name, and send no others. The public methods, their SQL, the parameter types and sizes, and the rows returned stay as they are.

Table has the signature of one particular query, the overlap lookup, although every query goes through it. It takes the sql plus btypeid, ptypeid, begin and enddate, declares four nvarchar parameters, then fills them by index. A method that filters only on a product still has to supply the other three, so GetData ends in `null, ptypeid, null, null` and needs a comment saying that the customer and date parameters are sent as null. The where clause and the arguments describe different things, and the comment is there to bridge them.

The second awkwardness is inside Table itself. The parameter named @BeginDate is the third entry of the array, and its value arrives through `parameters[2].Value`, a few lines further down. Nothing but the order connects the two. All four inputs are strings, so swapping two indexes, or two arguments at a call, compiles without complaint and produces a query that runs and returns the wrong agreements.

What I want is for each method to show its sql and, right beneath it, the parameters that sql names with their values. Table then becomes a thin runner that takes the sql and a `params SqlParameter[]`, and hands that array to util.GetResultBySql exactly as it does today. The argument passed there is still a SqlParameter array, so that call needs no different overload. A small private helper, Parameter, creates one nvarchar parameter and sets its value in the same place, so the name and the value sit in one expression.

A smaller alternative is to keep the four-argument Table and give the strings default values of null, so that GetData could name only ptypeid. That tidies the call but still sends three parameters the statement never mentions, and it leaves the index assignments alone. Another is for Table to skip any parameter whose value is null. I reject that one firmly: a null customer passed to an overlap query would then drop @BTypeID_ from a statement that does mention it, which hides a caller's mistake behind a different failure. Which parameters are needed depends on the sql, not on the values, so the method that writes the sql should decide.

The declared types matter as much as the names. Today the two ids are nvarchar of size 50 and the two dates nvarchar of size 30, and the overlap conditions convert the date strings with convert(datetime). I keep all of that. Moving the bounds to SqlDbType.DateTime would be tempting, but it would shift parsing of the strings from the server to the client and could read the same text differently, so it is not part of this. Since the size now appears at each call, I give the two values names, IdSize and DateSize, rather than repeating 50 and 30.

Take GetData("P1"). At present the where clause is `a.PTypeID_=@PTypeID_`, and the array holds @BTypeID_ with null, @PTypeID_ with "P1", @BeginDate with null and @EndDate with null. With the new code the array holds one entry, @PTypeID_ with "P1", size 50. The sql text is identical, so the filter and the order by customer and start date are the same. The lookup by parent product changes in the same way, from four entries to one.

Now take an overlap lookup for customer "C1", product "P1", from "2024-01-10" to "2024-01-20". Both before and after, four parameters go out in the same order: @BTypeID_ "C1", @PTypeID_ "P1", @BeginDate "2024-01-10" and @EndDate "2024-01-20". An agreement ending exactly on 2024-01-10 still matches, because the condition is `a.EndDate>=convert(datetime,@BeginDate)`. The version that also matches child products uses @PTypeID_ twice in its where clause, but it is one named parameter and must be added only once.

Null deserves a closer look. SqlClient treats a parameter whose Value is a plain null as not supplied, and the server can refuse a statement for that, so GetResultBySql probably turns null into DBNull before executing. That still has to be checked, but the new code does not lean on it for the product lookups, since the unused parameters are gone. If a caller passes null for a value the sql does use, Parameter assigns it unchanged, and it reaches GetResultBySql as it does now.

The opening comment says that every public method sends all four parameters with null for the unused ones, and the remark in GetData repeats it, so both have to be brought into line. A test should pin down the set of names sent by each method: one for each product lookup, four for each overlap lookup, and in every case the same names that occur in the sql. It should also check the sizes, and against a small database that an agreement touching the requested period on a single day is still returned.

@@ -1,8 +1,8 @@
 /*
  * Reads customer price agreements from Belrator_PtypeAgreement, adding the customer name from
  * BType and the product code and name from PType. Fields holds the shared select and joins. Table
- * binds the four parameters and runs one query. Every public method sends all four parameters,
- * passing null for those its where clause does not use.
+ * runs one query with the parameters it is given. Every public method lists, by name, the
+ * parameters that its own where clause uses and sends no others.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,17 +25,25 @@
         public Belrator_PtypeAgreement()
         { }
 
-        private static DataTable Table(string sql, string btypeid, string ptypeid, string begin, string enddate)
+        // Declared nvarchar sizes of the id parameters and of the date bounds.
+        private const int IdSize = 50;
+        private const int DateSize = 30;
+
+        /// <summary>
+        /// One nvarchar parameter together with its value
+        /// </summary>
+        private static SqlParameter Parameter(string name, int size, string value)
         {
-            SqlParameter[] parameters = {
-                    new SqlParameter("@BTypeID_", SqlDbType.NVarChar,50),
-                    new SqlParameter("@PTypeID_", SqlDbType.NVarChar,50),
-                    new SqlParameter("@BeginDate", SqlDbType.NVarChar,30),
-                    new SqlParameter("@EndDate", SqlDbType.NVarChar,30)};
-            parameters[0].Value = btypeid;
-            parameters[1].Value = ptypeid;
-            parameters[2].Value = begin;
-            parameters[3].Value = enddate;
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Runs one query; parameters holds exactly those that sql names.
+        /// </summary>
+        private static DataTable Table(string sql, params SqlParameter[] parameters)
+        {
             return util.GetResultBySql(sql, parameters).Tables[0];
         }
 
@@ -49,7 +57,10 @@
             // agreement from day 1 to day 10 overlaps a request for day 10 to day 20. The bound
             // strings are converted with convert(datetime).
             return Table(Fields + "where a.BTypeID_=@BTypeID_ and a.PTypeID_=@PTypeID_ and a.BeginDate<=convert(datetime,@EndDate) and a.EndDate>=convert(datetime,@BeginDate) order by a.BeginDate",
-                btypeid, ptypeid, begin, enddate);
+                Parameter("@BTypeID_", IdSize, btypeid),
+                Parameter("@PTypeID_", IdSize, ptypeid),
+                Parameter("@BeginDate", DateSize, begin),
+                Parameter("@EndDate", DateSize, enddate));
         }
 
         /// <summary>
@@ -60,7 +71,10 @@
             // Same overlap rule, also matching products whose parent ParID_ is the given id,
             // ordered by product and then start date.
             return Table(Fields + "where a.BTypeID_=@BTypeID_ and (a.PTypeID_=@PTypeID_ or p.ParID_=@PTypeID_) and a.BeginDate<=convert(datetime,@EndDate) and a.EndDate>=convert(datetime,@BeginDate) order by a.PTypeID_,a.BeginDate",
-                btypeid, ptypeid, begin, enddate);
+                Parameter("@BTypeID_", IdSize, btypeid),
+                Parameter("@PTypeID_", IdSize, ptypeid),
+                Parameter("@BeginDate", DateSize, begin),
+                Parameter("@EndDate", DateSize, enddate));
         }
 
         /// <summary>
@@ -68,8 +82,9 @@
         /// </summary>
         public DataTable GetData(string ptypeid)
         {
-            // Only @PTypeID_ is used; the customer and date parameters are sent as null.
-            return Table(Fields + "where a.PTypeID_=@PTypeID_ order by a.BTypeID_,a.BeginDate", null, ptypeid, null, null);
+            // Every customer and every period, ordered by customer and then start date.
+            return Table(Fields + "where a.PTypeID_=@PTypeID_ order by a.BTypeID_,a.BeginDate",
+                Parameter("@PTypeID_", IdSize, ptypeid));
         }
 
         /// <summary>
@@ -79,7 +94,8 @@
         {
             // Matches only products whose parent is ptypeid; agreements on ptypeid itself are not
             // included.
-            return Table(Fields + "where p.ParID_=@PTypeID_ order by a.PTypeID_,a.BTypeID_,a.BeginDate", null, ptypeid, null, null);
+            return Table(Fields + "where p.ParID_=@PTypeID_ order by a.PTypeID_,a.BTypeID_,a.BeginDate",
+                Parameter("@PTypeID_", IdSize, ptypeid));
         }
     }
 }
